The options dialog and the two item dialogs accept any text as a prefix or Delphi name. A stray space, as in "T " for the class prefix or " Foo" for a type's Delphi name, or a character such as a hyphen or dot, is stored at once and then used in every generated name, so the units no longer compile. A space alone also sets RefreshRequired and reloads everything although nothing really changed. Surrounding spaces should be dropped silently. Text that cannot be part of a Delphi identifier should be refused with a message, and the dialog should stay open for correction instead of saving.

Today the OK button only carries DialogResult.OK. Pressing it, or Enter through AcceptButton, closes the modal form, and ShowDialog, ShowDialogName and ShowDialogNamespace copy the raw Text of the boxes into FOptions and call Store right away. None of them trims or checks the text. The prefixes are glued in front of every generated Delphi type name, and the item text becomes a type name or namespace prefix. Whatever the user types therefore lands in the output and in the stored options file.

The comparison that sets FRefreshRequired also works on the raw text. If the class prefix is "T" and the user types "T " by accident, the comparison "T " != "T" is true. RefreshRequired becomes true, the main form regenerates its lists because it checks RefreshRequired after OK, and every class name now carries a space. If the user types "2x", names start with a digit. Both are stored and stay until someone notices the broken units.

I want the check to happen before the dialog closes, so a mistake can be fixed in place rather than being saved and then edited again. With no new event machinery, the simplest place is a Click handler on BtnOK. Button sets the owning form's DialogResult to its own value before it raises Click, and setting DialogResult back to None in the handler keeps a modal form open. That works for mouse clicks and for Enter, since AcceptButton goes through PerformClick. Cancel, Escape and the close box are not affected, which fits: cancelling should never be blocked by validation. A FormClosing handler would also work, but it fires for Cancel too and would have to filter, so the button handler is more direct.

The handler has to know which page is showing. ShowPage makes exactly one of PanelOptions and PanelItem visible. On the options page the four prefix boxes are checked in order and the first bad one stops the check. On the item page only TextItem is checked. Its caption is whatever ShowDialogItem put into LabelItem, "Delphi Name:" or "Prefix:", with the colon dropped, so the message names the right field. Each check first writes the trimmed text back into the box. That means the code after ShowPage in all three dialogs reads trimmed values without any change of its own, and the RefreshRequired comparison sees "T" against "T" and stays false. When a check fails, a message box owned by the form explains the rule, and the offending box gets focus with its text selected.

The rule is letters, digits and underscores, with no digit first. Empty text is allowed. An empty prefix is a reasonable choice for "no prefix". The main form also opens the name dialog with an empty Delphi name when a type has none yet, and I do not want to change what an empty entry means when it reaches SetKnownType. I use Char.IsLetterOrDigit rather than an ASCII range, so a letter outside ASCII is accepted. Dots are refused, because a Delphi type name or prefix here is a plain identifier part.

With the new lines, entering "T " for the class prefix stores "T", and RefreshRequired stays false if the old prefix was already "T". Entering "2x" for the record prefix shows "Record Prefix may only hold letters, digits and underscores and must not start with a digit." The dialog stays open with the box selected, and FOptions is not touched. In the name dialog, " TMyList " is stored as "TMyList", while "My-List" is refused.

Two comments need to match the new behaviour. The summary of ShowDialogName should say that the name is trimmed and checked before it is filed. Next to the RefreshRequired comparison I add a note that surrounding spaces no longer count as a change. The FullOptionsInUnits remark and the ordering remark remain correct. The Options setter still stores whatever a caller assigns without checking, which is intended, because that comes from the main form and not from typing.

A test should drive the form with the class prefix box set to "T " and pin down that, after OK, the stored prefix is "T" and RefreshRequired is false. A second case should set a prefix of "1A", call the OK handler, and assert that the form's DialogResult is None, nothing has been stored, and the stored prefix is unchanged. On the item page, padded text should be trimmed and text containing a hyphen should be rejected.

@@ -71,6 +71,7 @@
 			this.BtnOK.Location = new Point(162, 210);
 			this.BtnOK.Size = new Size(75, 23);
 			this.BtnOK.Text = "OK";
+			this.BtnOK.Click += new EventHandler(this.BtnOKClick);
 			this.BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.BtnCancel.DialogResult = DialogResult.Cancel;
 			this.BtnCancel.Location = new Point(243, 210);
@@ -117,6 +118,49 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// True when Text is empty or can be part of a Delphi identifier: letters, digits and
+		/// underscores, not led by a digit.
+		/// </summary>
+		private static bool IsIdentifierPart(string Text)
+		{
+			for (int I = 0; I < Text.Length; I++)
+			{
+				char C = Text[I];
+				if (!(Char.IsLetterOrDigit(C) || C == '_') || (I == 0 && Char.IsDigit(C)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Trims the box in place; if the rest is no identifier part, says so and selects the box.
+		/// </summary>
+		private bool CheckIdentifier(TextBox Box, string Caption)
+		{
+			Box.Text = Box.Text.Trim();
+			if (IsIdentifierPart(Box.Text))
+				return true;
+			MessageBox.Show(this, String.Format("{0} may only hold letters, digits and underscores and must not start with a digit.", Caption),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Box.Focus();
+			Box.SelectAll();
+			return false;
+		}
+
+		private void BtnOKClick(object Sender, EventArgs E)
+		{
+			bool Valid;
+			if (PanelOptions.Visible)
+				Valid = CheckIdentifier(TextClassPrefix, "Class Prefix") && CheckIdentifier(TextRecordPrefix, "Record Prefix")
+					&& CheckIdentifier(TextEnumeratedPrefix, "Enumerated Prefix") && CheckIdentifier(TextExceptionPrefix, "Exception Prefix");
+			else
+				Valid = CheckIdentifier(TextItem, LabelItem.Text.TrimEnd(':'));
+			// The button has already set the form's DialogResult to OK; None keeps the dialog open.
+			if (!Valid)
+				DialogResult = DialogResult.None;
+		}
+
 		public TFormOptions()
 		{
 			InitializeComponent();
@@ -189,6 +233,7 @@
 			if (Result == DialogResult.OK)
 			{
 				// FullOptionsInUnits only goes into the units' headers, so it needs no refresh.
+				// BtnOKClick has trimmed the boxes, so spaces around a prefix count as no change.
 				FRefreshRequired = TextClassPrefix.Text != FOptions.ClassPrefix || TextRecordPrefix.Text != FOptions.RecordPrefix
 					|| TextEnumeratedPrefix.Text != FOptions.EnumeratedPrefix || TextExceptionPrefix.Text != FOptions.ExceptionPrefix
 					|| CheckRemoveExceptionPostfix.Checked != FOptions.RemoveExceptionPostfix || CheckRemoveClassPostfix.Checked != FOptions.RemoveClassPostfix
@@ -219,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// On Cancel nothing is saved; on OK the edited name and the exclusion are filed under
-		/// NETName and written at once.
+		/// On Cancel nothing is saved; on OK the edited name, trimmed and checked as an identifier,
+		/// and the exclusion are filed under NETName and written at once.
 		/// </summary>
 		public DialogResult ShowDialogName(string NETName, string DelphiName, bool Exclude)
 		{
